Shape labels do not always export geometry that matches the label. A circle that carries its perpendicular-bisector points has them written as stored, while polyline points are mapped into the exported units, so outside image scale such a circle lands in the wrong place. With fewer than three stored points it exports six zero values and a point count of zero. Other shapes that produce no points also leave an empty graphic behind.

Circle points should follow the same mapping as other shapes, fall back to centre and edge when too few are stored, and the point count should always match the data. A shape without points should add nothing.

The geometry of every exported non-text label goes through a float buffer called data and a running counter called count. The buffer gets a starting size from Points, most cases then replace it, some trim it with ResizeValues, and the end of the branch writes NumberOfGraphicPoints from count / 2 and GraphicData from data. Nothing ties those two attributes together, so each case has to keep the buffer and the counter in step by hand.

The circle case is where that breaks. When CircleWithPerpendicularBiSector is set, the first three entries of Points are copied only if there are at least three of them, but ResizeValues(ref data, 6) runs either way. With too few points, count stays at zero while data is brought to six floats nobody has written.

Take such a circle with two stored points. The starting buffer is the larger of 10 and 2 * 2 + 2, so ten floats, and it is cut to six. The result says CIRCLE, NumberOfGraphicPoints is 0, and GraphicData holds six zeros. A strict reader can reject that, and a lenient one can draw a degenerate circle at the origin.

The second fault in the same case is about coordinates. The ordinary circle is built from left, right, top and bottom, which come from exportArea, and exportArea is Area taken through labelMatrix and then exportMatrix. The bisector circle appends Points[i].X and Points[i].Y exactly as stored. The polyline case clones Points and runs the clone through both matrices first, so two shapes reading the same property disagree about what its values mean.

For a label in image scale whose units are also image pixels, the two matrices probably cancel out and the raw values happen to be right, which is how this can go unnoticed. For a cell-scaled label exported in display units they are not. Suppose the two matrices together divide by 500. A stored point of (100, 250) is written today as 100 and 250 in a space that runs from 0 to 1. Mapped the way a polyline is, it becomes 0.2 and 0.5. I am taking the circle's points to be in the label's own coordinates, as a polyline's are; that is probably so, but it is worth checking where they are set.

The narrow repair would be two extra transform calls in the circle case and a condition around the resize. I do not want to stop there, because the cause is the buffer and counter bookkeeping spread over every case. I would rather have each case add PointF values in exported units to one list, and derive both attributes from that list at the end. The count is then the list's Count and the array is exactly twice as long, whatever the shape.

With that in place, the circle becomes a small builder. If the bisector flag is set and three points exist, it takes those three and maps them. In every other situation it returns the centre and the point on the left edge, which is what a plain circle already exports. For an area from 100 to 200 across and 50 to 150 down, that gives (150, 100) and (100, 100), so the two-point example above now exports two points and four floats instead of six zeros. I prefer this to dropping the label, because its area describes a perfectly good circle. A complete bisector circle still writes three points, since I have no reason to change how that form is represented.

The mapping itself belongs in one helper shared by circles and polylines, which clones its input so that the label's Points are not altered. The polyline case currently skips the mapping when labelMatrix and exportMatrix are the same object. That test compares references, and I expect it never finds them equal. It would also be the wrong answer if it did, because Area is mapped through both matrices with no such exception. So the helper always maps, and the polygon closes by repeating the first mapped point.

Rotation is the other step that works directly on the buffer. It is guarded by the rotatable flag, which only the ellipse and rectangle cases set, and then walks pairs of floats up to count. Those two cases can ask for the rotation themselves once their points are in the list, so the flag is no longer needed. The angle, the centre of the exported area and the units it is applied in all stay as they are. In display units with unequal width and height a rotation can distort the shape, but that is a separate question, and answering it would move labels that export consistently today.

The ellipse keeps its ordering rule. It compares Width with Height to put the major axis first, and with bounds 0 to 200 by 0 to 100 it still gives (0, 50), (200, 50), (100, 0), (100, 100). The circle test also keeps using the label's own Width and Height. Comparing exported sizes would make the choice depend on rounding after two transforms, and it would switch some labels between CIRCLE and ELLIPSE without anyone asking for it.

An empty list needs one rule. Polylines and polygons without points already return without exporting. A label type that no inner case handles currently falls through with an empty graphicType, a count of zero and a buffer of zeros, which is four floats when Points is null. An arrow or ruler for which BuildLabelPoints returns zero also ends with a count of zero. None of these describe anything drawable, so I return before the attributes are written, and the summary comment has to say so.

That last rule is a difference a caller can notice: a collection that used to receive an empty graphic for such a label now receives nothing for it. The return leaves the method at once, so no later step sees that label either. I think that is right, because it is how an empty polyline behaves already, and a consumer has no use for an annotation with no type and no points.

The float values of rectangles, lines, arrows and rulers should come out as before, because the same edges and the same exportMatrix call feed them. Halving a float sum with 2f instead of 2.0 gives the same float for ordinary coordinates. Bisector circles in image scale can differ in the last digits, since a value passed through a matrix and an inverse picks up a little rounding, just as polyline points do. Comparisons there should allow a small tolerance.

Tests should pin the relation first: for every exported shape, GraphicData has twice as many values as NumberOfGraphicPoints says. Then a cell-scaled bisector circle should give the same coordinates as a polyline with the same three points, and the label's Points should be unchanged afterwards. A bisector circle with null, zero or two points should match the plain circle. A rotated rectangle, a rotated ellipse in both orientations and a closed polygon guard the behaviour that must not move, and an arrow that yields no points should leave the collection untouched.

@@ -8,6 +8,7 @@
  * GetScaleModeName supplies the unit name that chooses which export matrix is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// labelMatrices and exportMatrices are both indexed by casting a ScaleMode to int. The
-        /// method adds nothing to graphicSets for bitmap or arc labels, or for a polyline or
-        /// polygon without points.
+        /// method adds nothing to graphicSets for bitmap or arc labels, or for any other shape
+        /// that ends up without points.
         /// </summary>
         private void ExportGraphic(DicomDataSetCollection graphicSets, string layerName, bool includeAttributes,
             Matrix[] labelMatrices,
@@ -33,9 +34,6 @@
             // exported stays false only for Bitmap and Arc, and the check near the end then
             // returns before anything is appended.
             bool exported = false;
-            // Set only for ellipses and rectangles, whose points are built from the axis-aligned
-            // area, so Angle has to be applied to them afterwards.
-            bool rotatable = false;
 
             // An identity matrix, passed unchanged to GetLabelText.
             Matrix textMatrix = new Matrix();
@@ -79,7 +77,8 @@
             RectangleF labelArea = MatrixExtensions.TransformRectangleF(labelMatrix, Area, formatted);
             RectangleF exportArea = MatrixExtensions.TransformRectangleF(exportMatrix, labelArea, formatted);
 
-            // These four edges feed every shape case below, and the rotation step.
+            // These four edges feed the text, rectangle, line, arrow and ruler cases below.
+            // Circles, ellipses and the rotation step take exportArea itself.
             float left = exportArea.Left;
             float right = exportArea.Right;
             float top = exportArea.Top;
@@ -173,14 +172,10 @@
                     bool transparent = Brush is SolidBrush ? (Brush as SolidBrush).Color == Color.Transparent : false;
                     labelSet.Add(Keyword.GraphicFilled, transparent ? "N" : "Y");
 
-                    // Starting buffer: 4 floats with no Points, otherwise the larger of 10 and
-                    // 2n+2. For example, 3 points give max(10, 8) = 10. Several cases below
-                    // replace it.
-                    float[] data = Points == null
-                        ? DicomHelpers.CreateFloatArray(4L)
-                        : DicomHelpers.CreateFloatArray((long)Math.Max(10, Points.Length * 2 + 2));
-
-                    int count = 0;
+                    // Every case below adds its points here, already in exported units. The point
+                    // count and the graphic data are both taken from this list at the end, so they
+                    // always agree.
+                    List<PointF> graphicPoints = new List<PointF>();
                     string graphicType = "";
 
                     switch (LabelType)
@@ -191,52 +186,14 @@
                             {
                                 graphicType = "CIRCLE";
 
-                                if (CircleWithPerpendicularBiSector)
-                                {
-                                    // Copies the first three stored points. With fewer than three,
-                                    // none are added and count stays zero.
-                                    if (Points != null && Points.Length >= 3)
-                                    {
-                                        for (int i = 0; i < 3; i++)
-                                            DicomHelpers.AppendPoint(data, ref count, Points[i].X, Points[i].Y);
-                                    }
-                                    ResizeValues(ref data, 6);
-                                }
-                                else
-                                {
-                                    // A circle is written as its centre and a point on its left
-                                    // edge. For left 100, right 200, top 50 and bottom 150 this
-                                    // gives (150,100) and (100,100), a radius of 50.
-                                    DicomHelpers.AppendPoint(data, ref count, (left + right) / 2.0, (top + bottom) / 2.0);
-                                    DicomHelpers.AppendPoint(data, ref count, left, (top + bottom) / 2.0);
-                                    ResizeValues(ref data, 4);
-                                }
+                                graphicPoints.AddRange(BuildCirclePoints(exportArea, labelMatrix, exportMatrix));
                             }
                             else
                             {
                                 // An ellipse is written as two axis end-point pairs.
                                 graphicType = "ELLIPSE";
-                                rotatable = true;
-                                data = DicomHelpers.CreateFloatArray(8L);
-
-                                // major axis first
-                                if (Width > Height)
-                                {
-                                    // With bounds 0 to 200 wide and 0 to 100 high: (0,50),
-                                    // (200,50), (100,0), (100,100).
-                                    DicomHelpers.AppendPoint(data, ref count, left, (top + bottom) / 2.0);
-                                    DicomHelpers.AppendPoint(data, ref count, right, (top + bottom) / 2.0);
-                                    DicomHelpers.AppendPoint(data, ref count, (left + right) / 2.0, top);
-                                    DicomHelpers.AppendPoint(data, ref count, (left + right) / 2.0, bottom);
-                                }
-                                else
-                                {
-                                    DicomHelpers.AppendPoint(data, ref count, (left + right) / 2.0, top);
-                                    DicomHelpers.AppendPoint(data, ref count, (left + right) / 2.0, bottom);
-                                    DicomHelpers.AppendPoint(data, ref count, left, (top + bottom) / 2.0);
-                                    DicomHelpers.AppendPoint(data, ref count, right, (top + bottom) / 2.0);
-                                }
-                                ResizeValues(ref data, 8);
+                                graphicPoints.AddRange(BuildEllipsePoints(exportArea));
+                                RotateExportPoints(graphicPoints, exportArea);
                             }
                             break;
 
@@ -244,22 +201,20 @@
                             // A rectangle is a closed polyline of five points, the first corner
                             // repeated, filling all 10 floats.
                             graphicType = "POLYLINE";
-                            rotatable = true;
-                            data = DicomHelpers.CreateFloatArray(10L);
-                            DicomHelpers.AppendPoint(data, ref count, left, top);
-                            DicomHelpers.AppendPoint(data, ref count, right, top);
-                            DicomHelpers.AppendPoint(data, ref count, right, bottom);
-                            DicomHelpers.AppendPoint(data, ref count, left, bottom);
-                            DicomHelpers.AppendPoint(data, ref count, left, top);
+                            graphicPoints.Add(new PointF(left, top));
+                            graphicPoints.Add(new PointF(right, top));
+                            graphicPoints.Add(new PointF(right, bottom));
+                            graphicPoints.Add(new PointF(left, bottom));
+                            graphicPoints.Add(new PointF(left, top));
+                            RotateExportPoints(graphicPoints, exportArea);
                             break;
 
                         case LabelType.Line:
                             graphicType = "POLYLINE";
-                            data = DicomHelpers.CreateFloatArray(4L);
                             // The line runs from the top-left to the bottom-right corner of the
                             // mapped area.
-                            DicomHelpers.AppendPoint(data, ref count, left, top);
-                            DicomHelpers.AppendPoint(data, ref count, right, bottom);
+                            graphicPoints.Add(new PointF(left, top));
+                            graphicPoints.Add(new PointF(right, bottom));
                             break;
 
                         case LabelType.PolyLine:
@@ -271,36 +226,11 @@
                             if (Points == null || Points.Length == 0)
                                 return;
 
-                            long pointCount = Points.Length;
-                            PointF[] points;
-
-                            if (labelMatrix != exportMatrix)
-                            {
-                                // The cloned points are transformed along the same two-matrix path
-                                // as Area, leaving the label's Points unchanged.
-                                points = Points.Clone() as PointF[];
-                                DicomHelpers.TransformPoints(labelMatrix, points);
-                                DicomHelpers.TransformPoints(exportMatrix, points);
-                            }
-                            else
-                                points = Points;
-
-                            // With 2n+2 floats there is room for every point plus the closing
-                            // point. A 4-point polygon fills all 10 floats, while a 4-point
-                            // polyline uses 8.
-                            for (int i = 0; i < pointCount; i++)
-                            {
-                                PointF point = points[i];
-                                DicomHelpers.AppendPoint(data, ref count, point.X, point.Y);
-                            }
+                            graphicPoints.AddRange(MapToExportUnits(Points, labelMatrix, exportMatrix));
 
                             // close the polygon
                             if (LabelType == LabelType.Polygon)
-                                DicomHelpers.AppendPoint(data, ref count, points[0].X, points[0].Y);
-
-                            // Trims the buffer to the floats actually written, so GraphicData has
-                            // no trailing zeros.
-                            ResizeValues(ref data, count);
+                                graphicPoints.Add(graphicPoints[0]);
                             break;
 
                         case LabelType.Arrow:
@@ -319,38 +249,18 @@
                             // one is then mapped through exportMatrix, as the area was.
                             long pointTotal = BuildLabelPoints(RectangleF.FromLTRB(left, top, right, bottom), out labelPoints, image, modeMatrix, imageMatrix, displaySize, Points, unitSize.Height);
 
-                            data = DicomHelpers.CreateFloatArray(pointTotal * 2L);
                             for (int i = 0; i < pointTotal; i++)
-                            {
-                                PointF point = MatrixExtensions.TransformPoint(exportMatrix, labelPoints[i]);
-                                DicomHelpers.AppendPoint(data, ref count, point.X, point.Y);
-                            }
+                                graphicPoints.Add(MatrixExtensions.TransformPoint(exportMatrix, labelPoints[i]));
                             break;
                     }
 
-                    // The rotation is applied in export units about the centre of the exported
-                    // area. Matrix.RotateAt takes Angle in degrees.
-                    if (rotatable && Angle != 0f)
-                    {
-                        // rotate around the centre of the area
-                        Matrix rotation = new Matrix();
-                        PointF centre = DicomHelpers.GetCenter(RectangleF.FromLTRB(left, top, right, bottom));
-                        rotation.RotateAt(Angle, centre);
-
-                        // data holds x,y pairs, so the loop steps by two and stops at count,
-                        // ignoring unused trailing floats.
-                        for (int i = 0; i < count; i += 2)
-                        {
-                            PointF point = new PointF(data[i], data[i + 1]);
-                            point = MatrixExtensions.TransformPoint(rotation, point);
-                            data[i] = point.X;
-                            data[i + 1] = point.Y;
-                        }
-                    }
-
-                    // count counts floats, so the number of points is half of it.
-                    labelSet.Add(Keyword.NumberOfGraphicPoints, count / 2);
-                    labelSet.Add(Keyword.GraphicData, data);
+                    // Without points there is nothing to draw, so nothing is appended, just as for
+                    // an empty polyline.
+                    if (graphicPoints.Count == 0)
+                        return;
+
+                    labelSet.Add(Keyword.NumberOfGraphicPoints, graphicPoints.Count);
+                    labelSet.Add(Keyword.GraphicData, ToGraphicData(graphicPoints));
                     labelSet.AddStringAttribute(Keyword.GraphicType, graphicType);
                     break;
             }
@@ -371,6 +281,88 @@
             // appended to the caller's collection.
             graphicSet.AddSequenceItem(IsFormatted() ? Keyword.TextObjectSequence : Keyword.GraphicObjectSequence, labelSet);
             ((Collection<DicomDataSet>)graphicSets).Add(graphicSet);
+        }
+
+        /// <summary>
+        /// Maps points stored in label coordinates into exported units, through the label's own
+        /// matrix first and then the inverted export matrix, the same path as Area. The array
+        /// passed in is left unchanged.
+        /// </summary>
+        private static PointF[] MapToExportUnits(PointF[] source, Matrix labelMatrix, Matrix exportMatrix)
+        {
+            PointF[] mapped = source.Clone() as PointF[];
+            DicomHelpers.TransformPoints(labelMatrix, mapped);
+            DicomHelpers.TransformPoints(exportMatrix, mapped);
+            return mapped;
+        }
+
+        /// <summary>
+        /// Returns the first three stored points for a circle with a perpendicular bisector. Any
+        /// other circle, or one with fewer than three stored points, is given by its centre and a
+        /// point on its left edge.
+        /// </summary>
+        private PointF[] BuildCirclePoints(RectangleF area, Matrix labelMatrix, Matrix exportMatrix)
+        {
+            if (CircleWithPerpendicularBiSector && Points != null && Points.Length >= 3)
+            {
+                PointF[] stored = new PointF[] { Points[0], Points[1], Points[2] };
+                return MapToExportUnits(stored, labelMatrix, exportMatrix);
+            }
+
+            // For left 100, right 200, top 50 and bottom 150 this gives (150,100) and (100,100),
+            // a radius of 50.
+            float middleX = (area.Left + area.Right) / 2f;
+            float middleY = (area.Top + area.Bottom) / 2f;
+            return new PointF[] { new PointF(middleX, middleY), new PointF(area.Left, middleY) };
+        }
+
+        /// <summary>
+        /// Returns the end points of both axes of an unrotated ellipse, the major axis first.
+        /// </summary>
+        private PointF[] BuildEllipsePoints(RectangleF area)
+        {
+            float middleX = (area.Left + area.Right) / 2f;
+            float middleY = (area.Top + area.Bottom) / 2f;
+
+            PointF leftEnd = new PointF(area.Left, middleY);
+            PointF rightEnd = new PointF(area.Right, middleY);
+            PointF topEnd = new PointF(middleX, area.Top);
+            PointF bottomEnd = new PointF(middleX, area.Bottom);
+
+            // With bounds 0 to 200 wide and 0 to 100 high: (0,50), (200,50), (100,0), (100,100).
+            return Width > Height
+                ? new PointF[] { leftEnd, rightEnd, topEnd, bottomEnd }
+                : new PointF[] { topEnd, bottomEnd, leftEnd, rightEnd };
+        }
+
+        /// <summary>
+        /// Applies Angle, in degrees, to points built from the axis-aligned area. The rotation is
+        /// done in exported units about the centre of that area.
+        /// </summary>
+        private void RotateExportPoints(List<PointF> points, RectangleF area)
+        {
+            if (Angle == 0f)
+                return;
+
+            Matrix rotation = new Matrix();
+            rotation.RotateAt(Angle, DicomHelpers.GetCenter(area));
+
+            for (int i = 0; i < points.Count; i++)
+                points[i] = MatrixExtensions.TransformPoint(rotation, points[i]);
+        }
+
+        /// <summary>
+        /// Writes the points as x,y pairs into an array of exactly two floats per point.
+        /// </summary>
+        private static float[] ToGraphicData(List<PointF> points)
+        {
+            float[] data = DicomHelpers.CreateFloatArray(points.Count * 2L);
+            int count = 0;
+
+            foreach (PointF point in points)
+                DicomHelpers.AppendPoint(data, ref count, point.X, point.Y);
+
+            return data;
         }
 
         /// <summary>
